When a stored motor car advance bill is opened for update or passing, the page does not show the amount limit for its loan type. The limit appears only after someone picks a different type. Show it as soon as the bill opens, so the amount can be judged against it straight away. A failed limit lookup should be reported on the page as it is today.

The limit label is written in one place only, cboLoanType_SelectedIndexChanged. That handler runs when the user changes the loan-type list and posts back. On the first request in BILL_UPDATE or BILL_PASSING mode, Page_Load calls SetSaveButtonCaption, which loads the stored bill. Selecting an item from code does not raise the change event, so the label keeps whatever the markup gives it, probably nothing. The gap matters most in passing mode, where the list is probably locked and the user has no way to trigger the lookup at all.

I move the lookup out of the handler into a small private method, ShowLoanAmountLimit, and call it from both the handler and Page_Load. I could have Page_Load call the event handler with dummy arguments, but that hides the intent. I place the call after SetSaveButtonCaption returns, not inside the code that fills the form. That code probably still holds a data reader open while it selects the type, and a second query at that moment could clash with it. The handler keeps its name and signature, since the page markup probably refers to it.

Take a stored bill whose type has the limits "50000,20000,100". Today, opening it for update writes nothing to lblLoanAmount. With the new call the string is split on commas and the label shows 50000 on the first response. If the user then picks a type with "30000,10000,60", the label becomes 30000, exactly as the handler does now. Only the first field is shown in either case.

Two edge cases need care. If loading the bill fails, ErrorLabel1 is probably already visible with the reason. A limit for a type that was never read would mislead, and a second failure could overwrite the first message, so Page_Load skips the lookup when that label is visible. The other case is an empty loan-type list, where SelectedItem is null. Today that cannot matter, because an empty list offers nothing to change. On opening, though, it would put a null reference message on the page, so the method blanks the label and returns. Any other lookup failure still falls into the existing catch. I know an audit loans test expects to arrive at this page's address, so the extra lookup must neither throw out of Page_Load nor redirect, and the catch should ensure that.

A test should open a stored bill in each of the two modes and check that the label holds the first field without any change to the list. It should also change the type afterwards and check that the label follows. A third case can make the bill load fail and check that its message survives and that no limit is written. New bills are untouched, because the call sits inside the block for the update and passing modes.

@@ -115,6 +115,13 @@
             if(! this.Page.IsPostBack && (this.appMode == bravoDor.WebUI.AppGlobal.APP_MODE.BILL_UPDATE || this.appMode == bravoDor.WebUI.AppGlobal.APP_MODE.BILL_PASSING))
             {
                 this.SetSaveButtonCaption();
+                // Selecting the stored loan type in code raises no change event, so its amount
+                // limit is shown here. It is skipped when loading the bill has failed, so that
+                // the load error stays on the page.
+                if (! this.ErrorLabel1.Visible)
+                {
+                    this.ShowLoanAmountLimit();
+                }
             }
             // On first load, a PAO user of type Auditor4 gets the panel's controls hidden and the
             // caption changed, so btnSave_Click only shows the checklist for that user.
@@ -366,15 +373,30 @@
         #endregion
 
         /// <summary>
-        /// GetMotorCarLoanAmt returns a comma-separated string, and only its first field is shown;
-        /// for "50000,20000,100" the label shows 50000. Errors go to ErrorLabel1 and leave the
-        /// label unchanged.
+        /// Shows the amount limit of the newly chosen loan type.
         /// </summary>
         protected void cboLoanType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.ShowLoanAmountLimit();
+        }
+
+        /// <summary>
+        /// Shows the amount limit of the selected loan type in lblLoanAmount. GetMotorCarLoanAmt
+        /// returns a comma-separated string, and only its first field is shown; for
+        /// "50000,20000,100" the label shows 50000. With no type to select the label is blank.
+        /// Errors go to ErrorLabel1 and leave the label unchanged.
+        /// </summary>
+        private void ShowLoanAmountLimit()
+        {
             string[] str = new string[3];
             try
             {
+                // SelectedItem is null when the loan-type list has no items.
+                if (cboLoanType.SelectedItem == null)
+                {
+                    lblLoanAmount.Text = "";
+                    return;
+                }
                 str =  pluto.GetMotorCarLoanAmt(cboLoanType.SelectedItem.Value).ToString().Split(',');
                 lblLoanAmount.Text = str[0];
             }
